Committing an answer should be graded, tracked and answered with feedback exactly once. Today a second tap while the mobile keyboard is closing submits again. If the result effect is missing or lacks its animation, the student gets no feedback at all. Rendering the question again mid-result leaves the commit button hidden, and a question closed during the keyboard wait is still graded. Repeat taps should be ignored, and feedback should arrive about a second later even without an animation. Re-rendering should bring the commit button back, and closing should drop whatever is pending. An ordinary submit must behave as it does now.

The commit flow is a chain of steps spread over time: a click, a possible wait for the keyboard, grading and tracking, a result animation, then feedback. Nothing in the class records that such a chain is under way. `OnClickCommit` only looks at whether the `commitVisible` page is "false", and that page answers a different question, namely whether the student has filled in enough to commit. Most of the weak spots I want to fix come from that missing piece of state.

The clearest case is the mobile wait. The handler hides the keyboard mediator and awaits 200 ms, and the commit button is hidden only later, in `ShowResultAnim`. Take a first tap at 0 ms and a second at 100 ms. Under the present lines both pass the page check. The first resumes at about 200 ms, and the second resumes at about 300 ms if it also waits, or grades at once if it finds no mediator. Either way `BeginCheckAnswer` runs twice, the answer is tracked twice and `OnSubmit` is raised twice. For a right answer the gold check also runs twice.

Under the new lines the first tap moves `_submitPhase` from `Idle` to `Preparing` before any await. The tap at 100 ms sees a phase other than `Idle` and returns. At about 200 ms the single round grades, tracks, raises `OnSubmit` and shows one result. The phase returns to `Idle` when feedback starts, so a later attempt after a wrong answer is accepted normally.

Hiding the button right at the click would be the smaller fix, and I considered it. It would stop the second tap, but it changes what the student sees during the keyboard wait and does nothing for steps that resume after the question has moved on. A plain boolean has the same limit: if a round is cancelled and another one starts, the old continuation finds the flag set and takes the new round for its own.

So I pair the phase with a number, `_submitRound`. It goes up when a round opens and again when one is cancelled. A delayed step keeps the number it started with and compares it on waking, and a mismatch means its work is no longer wanted. I use the number for the animation callback too, instead of remembering the track entry, because the Spine runtime reuses entry objects and identity would be a weaker test.

The second gap is the effect itself. `ShowResultAnim` takes the `SkeletonAnimation` straight from `wrapTarget` and calls `SetAnimation` by name. If the target is absent, or the skeleton data has no animation of that name, this throws after the answer has already been tracked and `OnSubmit` raised. Neither feedback method is then reached, and the student is left with a question that took the answer and said nothing.

For that case `FindResultSkeleton` checks the target, the component, its state and the animation before anything is played. If one of them is missing, `FinishWithoutAnim` waits `RESULT_FALLBACK_DELAY`, which is 1000 ms, and then routes by the grading result. With a right answer and no effect, the present lines end in an exception and `RightFeedback` never runs. The new lines hide the button, play the sound, run the gold check and reach `RightFeedback` about a second later. I prefer a pause to immediate feedback because the sound still plays, and right feedback probably moves the popup on. One second is a judgement call, not a measured value.

Re-rendering is the third gap. `Render` calls `LoadSpine`, which replaces the effect, so a running animation is lost and its completion with it. By then the commiting page is "true" and the button is hidden, and only `WrongFeedback` would undo that. I make `Render` cancel a round that is waiting for the keyboard or showing its result, and restore the controls. The answer already tracked stays tracked; the student simply gets to commit again.

I leave the `Grading` phase out of that cancellation on purpose. Grading is synchronous, so a render at that moment can only come from the grading code or from an `OnSubmit` listener. Today the result is still shown afterwards in that situation, and I see no reason to take it away. This is also why grading has its own phase and does not share one with the keyboard wait.

`OnRemove` cancels unconditionally. If the question closes during the 200 ms wait, the round wakes to a different number and returns before grading, where the present code would still grade and track it. If an `OnSubmit` listener removes the question, the result is skipped. The delayed part of `WrongFeedback` makes the same comparison, so it no longer switches the frame's controls after the question is gone; that frame may well be serving another question by then. I do not reset the controls on removal, because the constructor already sets them for the next content object.

A lock like this brings a danger of its own. If a subclass throws while grading, or tracking or a listener throws, the button is still visible today and the student can try again. With a phase that nobody resets, the question would be dead. The `finally` block in `OnClickCommit` therefore closes the round unless the result has begun to show. The exception still propagates as it does now, since swallowing it would hide real faults in the subclasses.

Compatibility with subclasses shapes where the phase ends. At least one of them calls `base.WrongFeedback()`, and another could override it without calling the base. I therefore set the phase to `Idle` in `FinishSubmit`, before either feedback method runs, so no override can leave the flow locked. `OnResultAnimCompleted` keeps its signature and still treats only "great" as right. `WrongFeedback` keeps its order of calls and its 200 ms delay, and every public member stays in place.

Switching the commiting page and the button together happens in the constructor, on showing a result and on reopening, and re-rendering now needs it as well. I put the pair into `SetCommiting` so the two cannot drift apart. The names "great" and "think again" become constants for a similar reason: the lookup, the playback and the routing must all agree on them.

A test should pin down that two commits within the keyboard wait give one grading call, one tracked answer and one `OnSubmit`. It should cover a grading exception followed by a successful second commit. It should also check that a missing animation leads to the matching feedback once, after the pause. Two more cases matter: rendering during the result makes the button visible with the commiting page at "false", and removal during either 200 ms wait leaves nothing running. The ordinary path deserves a check as well, with `IsRight` set before `OnSubmit` and feedback only when the animation completes.

@@ -2,7 +2,9 @@
  * Shared base for program-reading questions: it binds the frame's content area, commit button,
  * controllers and result effect, and runs the submit flow that subclasses plug into. A commit
  * click calls BeginCheckAnswer and BuildTrackAnswer, tracks the result and raises OnSubmit. It
- * then plays a Spine result animation whose completion routes to RightFeedback or WrongFeedback.
+ * then plays a Spine result animation whose completion routes to RightFeedback or WrongFeedback;
+ * if that animation cannot play, a short pause stands in for it. Each click opens one submit
+ * round, and further clicks are ignored until that round reaches its feedback or is cancelled.
  * Subclasses fill _varDic and _answerDetails and override UpdateCommitBtnState to enable commit;
  * CreateRichText turns question HTML into FairyGUI rich text.
  */
@@ -22,6 +24,12 @@
     public class PBQuestionContent
     {
         protected const string TAG = "[PBQuestionContent]";
+        private const string RIGHT_ANIM = "great";
+        private const string WRONG_ANIM = "think again";
+        /// <summary>
+        /// Pause in ms before the feedback when the result animation cannot play.
+        /// </summary>
+        private const int RESULT_FALLBACK_DELAY = 1000;
 
         public virtual string QuizType => "none";
         /// <summary>
@@ -58,6 +66,23 @@
         /// </summary>
         protected Dictionary<string, JsonData> _answerDetails = new Dictionary<string, JsonData>();
         private UISpineLoader _resultEffSpine;
+
+        /// <summary>
+        /// Where the current submit round stands; only Idle accepts a new commit click.
+        /// </summary>
+        private enum SubmitPhase
+        {
+            Idle,
+            Preparing,      // 等待键盘收起
+            Grading,        // 判题并上报
+            ShowingResult,  // 展示结果
+        }
+        private SubmitPhase _submitPhase = SubmitPhase.Idle;
+        /// <summary>
+        /// Goes up when a round opens or is cancelled. A delayed step compares the number it
+        /// started with to this one to learn whether it is still wanted.
+        /// </summary>
+        private int _submitRound;
 
 
         // 构造函数
@@ -76,8 +101,7 @@
             _commitBtn = _questionFrame.GetChild("btnCommit").asButton;
             _commitBtn.onClick.Add(OnClickCommit);
             _commitBtnCtrl.SetSelectedPage("false");
-            _commitingCtrl.SetSelectedPage("false");
-            _commitBtn.visible = true;
+            SetCommiting(false);
         }
 
         // 渲染内容
@@ -86,6 +110,13 @@
             HotLog.LogTrack(TAG, "EnterQuestion, id:" + _questionTemplate.commonConfig.questionId);
             var singleInputFrame = _contentRoot.GetChild("singleInputContainer").asCom;
             singleInputFrame.visible = false;
+            // Reloading the effect loses a running result animation, so a round that waits for the
+            // keyboard or for its result is cancelled here and the commit button comes back.
+            if (_submitPhase == SubmitPhase.Preparing || _submitPhase == SubmitPhase.ShowingResult)
+            {
+                CancelSubmitRound();
+                SetCommiting(false);
+            }
             LoadSpine();
             _contentRoot.scrollPane.ScrollTop();
             // Only these two answer modes get the title set here.
@@ -106,40 +137,93 @@
         }
 
         /// <summary>
-        /// Releases the result effect and unhooks the commit handler; the frame's button keeps no
-        /// link to this instance afterwards.
+        /// Cancels an open submit round, releases the result effect and unhooks the commit handler;
+        /// the frame's button keeps no link to this instance afterwards.
         /// </summary>
         public virtual void OnRemove()
         {
+            CancelSubmitRound();
             _resultEffSpine?.Dispose();
             _resultEffSpine = null;
             _commitBtn.onClick.Remove(OnClickCommit);
         }
 
         /// <summary>
-        /// Ignores clicks while commitVisible is "false". On mobile it first hides the keyboard
-        /// mediator and waits 200 ms. It then grades, tracks and shows the result; IsRight is set
-        /// before OnSubmit so listeners can read it.
+        /// Opens one submit round. Clicks are ignored while commitVisible is "false" and while an
+        /// earlier round is still open. On mobile it first hides the keyboard mediator and waits
+        /// 200 ms; a round cancelled during that wait is never graded.
         /// </summary>
         private async void OnClickCommit()
         {
             if (_commitBtnCtrl.selectedPage == "false") return;
-            if (UnityEngine.Application.isMobilePlatform)
-            {
-                var keyboardMediator = VeryFacade.Instance.RetrieveMediator(PopupDiyKeyboardMediator.NAME) as PopupDiyKeyboardMediator;
-                if (keyboardMediator != null)
+            if (_submitPhase != SubmitPhase.Idle) return;
+            int round = ++_submitRound;
+            _submitPhase = SubmitPhase.Preparing;
+            try
+            {
+                if (TryHideKeyboard())
                 {
-                    keyboardMediator.Hide();
                     await FSTask.Delay(200);
+                    if (round != _submitRound) return;
                 }
-            }
+                _submitPhase = SubmitPhase.Grading;
+                bool isRight = SubmitAnswer();
+                // An OnSubmit listener may have removed the question.
+                if (round != _submitRound) return;
+                ShowResultAnim(isRight, round);
+            }
+            finally
+            {
+                // If grading, tracking or a listener throws, the student can commit again.
+                if (round == _submitRound && _submitPhase != SubmitPhase.ShowingResult)
+                {
+                    _submitPhase = SubmitPhase.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a keyboard was hidden on mobile, so the caller has to wait for it.
+        /// </summary>
+        private bool TryHideKeyboard()
+        {
+            if (!UnityEngine.Application.isMobilePlatform) return false;
+            var keyboardMediator = VeryFacade.Instance.RetrieveMediator(PopupDiyKeyboardMediator.NAME) as PopupDiyKeyboardMediator;
+            if (keyboardMediator == null) return false;
+            keyboardMediator.Hide();
+            return true;
+        }
+
+        /// <summary>
+        /// Grades and tracks the answer; IsRight is set before OnSubmit so listeners can read it.
+        /// </summary>
+        private bool SubmitAnswer()
+        {
             var courseProxy = VeryFacade.Instance.RetrieveProxy("CourseProxy") as CourseProxy;
             bool isRight = BeginCheckAnswer();
             string content = BuildTrackAnswer().ToJson();
             courseProxy.LearningProxy.TrackCodingMortonQuestionAnswerSubmitPR(isRight, content, QuizType);
             IsRight = isRight;
             OnSubmit?.Invoke();
-            ShowResultAnim(isRight);
+            return isRight;
+        }
+
+        /// <summary>
+        /// Makes every pending step of the current round void and accepts commits again.
+        /// </summary>
+        private void CancelSubmitRound()
+        {
+            _submitRound++;
+            _submitPhase = SubmitPhase.Idle;
+        }
+
+        /// <summary>
+        /// Switches the commiting page and hides or shows the commit button to match.
+        /// </summary>
+        private void SetCommiting(bool commiting)
+        {
+            _commitingCtrl.SetSelectedPage(commiting ? "true" : "false");
+            _commitBtn.visible = !commiting;
         }
 
         public virtual bool BeginCheckAnswer()
@@ -229,21 +313,32 @@
         }
 
         /// <summary>
-        /// Plays "great" or "think again" once on track 0; the Complete event of that entry drives
-        /// the right or wrong feedback.
-        /// </summary>
-        private void ShowResultAnim(bool isRight)
-        {
-            string anim = isRight ? "great" : "think again";
-            var skel = _resultEffLoader.wrapTarget.GetComponent<Spine.Unity.SkeletonAnimation>();
-            skel.ClearState();
-            skel.state.SetAnimation(0, anim, false).Complete
-                += OnResultAnimCompleted;
-            // Applies the first frame before the loader becomes visible.
-            skel.Update(0);
-            _resultEffLoader.visible = true;
-            _commitBtn.visible = false;
-            _commitingCtrl.SetSelectedPage("true");
+        /// Plays the right or wrong animation once on track 0; the Complete event of that entry
+        /// drives the feedback as long as the round is current. If the effect cannot play it, a
+        /// short pause drives the feedback instead.
+        /// </summary>
+        private void ShowResultAnim(bool isRight, int round)
+        {
+            string anim = isRight ? RIGHT_ANIM : WRONG_ANIM;
+            var skel = FindResultSkeleton(anim);
+            _submitPhase = SubmitPhase.ShowingResult;
+            if (skel != null)
+            {
+                skel.ClearState();
+                skel.state.SetAnimation(0, anim, false).Complete += trackEntry =>
+                {
+                    if (round == _submitRound) OnResultAnimCompleted(trackEntry);
+                };
+                // Applies the first frame before the loader becomes visible.
+                skel.Update(0);
+                _resultEffLoader.visible = true;
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"{TAG}result anim not available:{anim}");
+                FinishWithoutAnim(isRight, round);
+            }
+            SetCommiting(true);
             string sound = isRight ? "audio/taibangle.mp3" : "audio/zaixiangxiang.mp3";
             AudioUtil.PlaySound(sound);
             // A right answer also asks the reading mediator to check and show gold.
@@ -256,12 +351,44 @@
         }
 
         /// <summary>
+        /// Returns the effect's skeleton if it is loaded and has the named animation, else null.
+        /// </summary>
+        private Spine.Unity.SkeletonAnimation FindResultSkeleton(string anim)
+        {
+            var target = _resultEffLoader.wrapTarget;
+            if (target == null) return null;
+            var skel = target.GetComponent<Spine.Unity.SkeletonAnimation>();
+            if (skel == null || skel.state == null) return null;
+            return skel.state.Data.SkeletonData.FindAnimation(anim) != null ? skel : null;
+        }
+
+        /// <summary>
+        /// Stands in for the result animation: waits, then gives the feedback if the round is still
+        /// current.
+        /// </summary>
+        private async void FinishWithoutAnim(bool isRight, int round)
+        {
+            await FSTask.Delay(RESULT_FALLBACK_DELAY);
+            if (round != _submitRound) return;
+            FinishSubmit(isRight);
+        }
+
+        /// <summary>
         /// Routes by the finished animation's name, so only "great" counts as right; any other name
         /// goes to WrongFeedback.
         /// </summary>
         protected void OnResultAnimCompleted(Spine.TrackEntry trackEntry)
         {
-            if (trackEntry.Animation.Name == "great")
+            FinishSubmit(trackEntry.Animation.Name == RIGHT_ANIM);
+        }
+
+        /// <summary>
+        /// Closes the round before the feedback runs, so an override cannot leave it open.
+        /// </summary>
+        private void FinishSubmit(bool isRight)
+        {
+            _submitPhase = SubmitPhase.Idle;
+            if (isRight)
             {
                 RightFeedback();
             }
@@ -280,17 +407,18 @@
         /// <summary>
         /// Raises WrongCompleted, sends the grading variables to the mediator and refreshes the
         /// commit state. After 200 ms it clears the commiting page and shows the commit button for
-        /// another try.
+        /// another try, unless the question was removed or a new round began in the meantime.
         /// </summary>
         protected virtual async void WrongFeedback()
         {
+            int round = _submitRound;
             WrongCompleted?.Invoke();
             var programReadingMediator = VeryFacade.Instance.RetrieveMediator("PopupProgramReading") as PopupProgramReadingMediator;
             programReadingMediator.SetAnswerResult(false, _varDic);
             UpdateCommitBtnState();
             await FSTask.Delay(200);
-            _commitingCtrl.SetSelectedPage("false");
-            _commitBtn.visible = true;
+            if (round != _submitRound) return;
+            SetCommiting(false);
         }
         /// <summary>
         /// Subclasses override this to decide whether commit is allowed; the base leaves the state
